A quest map timer requirement with BelowTime set still passes when the elapsed time exactly equals QuestMapTime, so a "before" and an "after" requirement for the same time both hold at that moment. BelowTime should mean strictly below, and the inspector should say so.

For QUESTMAP_TIMER_REQUIREMENT, BelowTime picks the direction of the comparison with QuestMapTime. Both directions are inclusive today: the below branch tests TimePassed <= QuestMapTime and the other tests TimePassed >= QuestMapTime. The two settings read as opposites, yet they overlap at one value. Two assets that share a QuestMapTime and differ only in BelowTime, the natural way to split content into an early and a late variant, are both fulfilled when the time lands exactly on the limit.

One bound has to become strict, and the field name decides which. A time equal to the limit is not below it, so I make the BelowTime side use < and leave the other side at >=, which reads as "the time has been reached". Tightening the >= side instead would also remove the overlap, but it would contradict the name and delay every requirement that waits for a given time. With strict and inclusive bounds paired like this, each branch can simply return its comparison, and the shared return false at the end has no purpose left. I also put a tooltip on BelowTime, because whoever fills in the asset has to know which side owns the limit; the conditional drawer probably shows it as usual, but that is worth a look in the inspector.

Take QuestMapTime 10. With TimePassed 10, both settings give true under the present lines; afterwards BelowTime gives false and the unset flag gives true. With TimePassed 9, BelowTime gives true and the unset flag gives false, before and after alike.

The visible consequence is for assets that rely on the inclusive limit: a BelowTime requirement of 10 no longer passes at 10, and one of 0 no longer passes at time 0. If TimePassed counts whole units, raising such a value by one restores the old meaning, so existing timer assets should be checked. A test should pin the values just under, at and just over the limit for both settings, and assert that exactly one of them passes each time.

@@ -26,6 +26,7 @@
 	public BaseSkill SkillRequirement;
 
 	[ConditionalField("RequirementType", false, RequirementTypes.QUESTMAP_TIMER_REQUIREMENT)]
+	[Tooltip("Set: passes while the time passed is strictly below QuestMapTime. Not set: passes once QuestMapTime is reached.")]
 	public bool BelowTime;
 	[ConditionalField("RequirementType", false, RequirementTypes.QUESTMAP_TIMER_REQUIREMENT)]
 	public int   QuestMapTime;
@@ -136,19 +137,12 @@
 			case RequirementTypes.CURRENTQUEST_REQUIREMENT:
 				return (database.CurrentQuest != null && database.CurrentQuest.ID == QuestRequirement.ID);
 			case RequirementTypes.QUESTMAP_TIMER_REQUIREMENT:
-				if(BelowTime)
-				{
-					// Both bounds are inclusive, so TimePassed equal to QuestMapTime passes
-					// whichever way BelowTime is set.
-					if (database.TimePassed <= QuestMapTime)
-						return true;
-				}
-				else
-				{
-					if (database.TimePassed >= QuestMapTime)
-						return true;
-				}
-				return false;
+				// QuestMapTime itself counts as reached, so exactly one setting of BelowTime passes
+				// at any time. Example: with QuestMapTime 10, a TimePassed of 10 fails when
+				// BelowTime is set and passes when it is not.
+				if (BelowTime)
+					return database.TimePassed < QuestMapTime;
+				return database.TimePassed >= QuestMapTime;
 
             case RequirementTypes.REPUTATION_POINT_REQUIREMENT:
 				return database.Reputation >= ReputationPoints;
